Comparing two counter tickets gives only a yes or no. When they are unequal, the caller cannot learn whether the Remain part, the Rental part or both have changed, and must repeat the null handling and member comparison by hand to find out. A ticket should be able to say which of its parts differ from another ticket, reporting both when both do. A missing ticket should count as differing in every part. The existing equality check must keep its results, its order and its early stop, and both answers must follow the same matching rule so they never disagree.

A CounterTicket is a pair, and the one question it answers about another ticket is whether the whole pair matches. Equals works out more than it returns: it looks at Remain, then at Rental, and at each point it knows exactly which half failed. All of that collapses into a single false. A caller that wants to react to a changed Rental but not to a changed Remain has to fetch both members from both tickets and write the comparison again.

That comparison is not trivial to repeat. For each member the present code handles one side being null, then both being present, and lets both being null fall through as a match. That is an if and an else-if with a nested if, written out twice with only the member name changed. A caller copying it is likely to miss one of the null combinations, and then its idea of a difference drifts from what Equals says.

I want a method on the ticket that returns the set of differing parts. Two parts can differ independently, so a small flags enum fits: None, Remain, Rental and All, where All is the two combined. The values are 1 and 2, so the combination is 3. A string or a list of names would be looser for callers to test, and a pair of separate boolean methods would make every caller combine them again. I put the enum beside the class in the same namespace, because it only has meaning together with the ticket. The file already imports System, which is all the Flags attribute needs.

The matching rule should exist once. I move it into a private helper taking this ticket's member and the target's member: if either is null, they match only when both are; otherwise the target's member decides through its own Equals. The receiver matters a little. The present code calls target.Remain.Equals(Remain), not the reverse, and I keep that direction so that nothing depends on the member types being symmetric.

It is tempting to make that helper generic, since the two versions have the same body. That would be a trap. CounterTicket itself declares Equals with a CounterTicket parameter, which overloads object.Equals and does not override it, and Remain and Rental probably follow the same pattern. Inside an unconstrained generic method the call would bind to object.Equals, which for a class without an override is reference equality. Two tickets with equal but separate Remain objects would then suddenly be unequal. Two typed overloads cost a few more lines and keep the call bound as it is today.

Equals could be expressed as the new method returning None, which is shorter still. I decide against it because the new method has to look at both parts, while Equals today returns as soon as Remain fails and never touches Rental. Joining the two helper calls with a short-circuiting and keeps both the order and the early stop. The header comment's sentence about stopping at the first difference therefore stays true, and only needs a companion saying that the new method carries on.

Take a ticket whose Remain and Rental are both set, and a target whose Remain and Rental are both present but unequal to them. Under the present lines Equals reaches the Remain comparison, gets false and returns false; nothing reveals that Rental differs too. Under the new lines Equals still returns false at the same point, and the new method continues to Rental and returns All. A caller can tell this apart from a change in Remain alone, which gives Remain.

A second example is a ticket with a matching Remain on both sides, a null Rental here and a Rental present on the target. Today the Remain checks pass, the first Rental condition is true and Equals returns false. With the helper, the null on one side and not the other makes the match false, so Equals is still false and the new method returns Rental. If both Rentals are null instead, the helper gives true, Equals returns true as it does now, and the new method returns None.

A null target needs a decision. Equals returns false for it, even for a ticket whose own two members are null. If the new method returned None for that empty ticket, it would contradict Equals; if it threw, callers would need a guard that Equals does not ask for. Returning All keeps one simple relation for every input: the result is None exactly when Equals is true, as long as the members' own Equals answer consistently.

I make this a method and not a property, since it takes an argument and does work. It also adds no data to the ticket's public properties, which probably mirror a response structure that other code reads. The enclosing response class calls Clone on its ticket and calls Equals with its own ticket as the argument; both signatures stay as they are, so those calls compile and get the same answers.

Tests should pin the relation between the two answers across the null combinations: both members null, one side null, both present and equal, both present and unequal, for Remain and Rental separately. One case should have both parts differing and expect All, since that is what an accidental early return would break. Another should use equal but distinct member instances and expect None, which guards the typed overloads. The last is a null target against an empty ticket, expecting All from the new method and false from Equals.

@@ -1,12 +1,25 @@
 /*
  * Pairs a Remain and a Rental, both null after construction, with Clone to copy them and Equals to
  * compare them. Clone calls each present member's own Clone and leaves null members null. Equals
- * checks Remain before Rental and stops at the first difference.
+ * checks Remain before Rental and stops at the first difference. GetDifferentParts goes on past a
+ * difference and reports every part that differs.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS
 {
+    /// <summary>
+    /// Parts of a CounterTicket, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum CounterTicketParts
+    {
+        None = 0,
+        Remain = 1,
+        Rental = 2,
+        All = Remain | Rental
+    }
+
     public class CounterTicket
     {
         #region Field
@@ -46,42 +59,64 @@
         }
 
         /// <summary>
+        /// GetDifferentParts
+        /// </summary>
+        /// <param name="target">CounterTicket</param>
+        /// <returns>CounterTicketParts (None when the tickets are equal)</returns>
+        public CounterTicketParts GetDifferentParts(CounterTicket target)
+        {
+            // Without a ticket to compare against, no part can match.
+            if (target == null)
+            {
+                return CounterTicketParts.All;
+            }
+            CounterTicketParts parts = CounterTicketParts.None;
+            if (IsSame(Remain, target.Remain) == false)
+            {
+                parts |= CounterTicketParts.Remain;
+            }
+            if (IsSame(Rental, target.Rental) == false)
+            {
+                parts |= CounterTicketParts.Rental;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Equal
         /// </summary>
         /// <param name="target">CounterTicket</param>
         /// <returns>判定結果(True:同一、False:不一致)</returns>
         public bool Equals(CounterTicket target)
         {
-            // A null target returns false. Each member matches when both sides are null or when
-            // the target's member Equals this one's, so a ticket with Rental set and one without
-            // it are unequal.
+            // A null target returns false. Rental is compared only when Remain matches.
             if (target != null)
             {
-                if ((Remain == null && target.Remain != null) || (Remain != null && target.Remain == null))
-                {
-                    return false;
-                }
-                else if (Remain != null && target.Remain != null)
-                {
-                    if (target.Remain.Equals(Remain) == false)
-                    {
-                        return false;
-                    }
-                }
-                if ((Rental == null && target.Rental != null) || (Rental != null && target.Rental == null))
-                {
-                    return false;
-                }
-                else if (Rental != null && target.Rental != null)
-                {
-                    if (target.Rental.Equals(Rental) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsSame(Remain, target.Remain) && IsSame(Rental, target.Rental);
             }
             return false;
+        }
+        #endregion
+
+        #region Private Method
+        // Members match when both are null or when the target's member Equals this one's. There is
+        // one overload per type because a generic version would bind to object.Equals.
+        private static bool IsSame(Remain own, Remain other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
+
+        private static bool IsSame(Rental own, Rental other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
         }
         #endregion
 
